The CollInsp insert and update statements each spell out the same 44 data columns by hand, and the insert repeats them a second time as parameters. Adding or renaming a column means touching three long lines and keeping them in step; if one is missed, a value is silently not saved or the statement fails. The column list should live in one place, with both statements following from it, while the SQL they produce stays equivalent.

Today the repository holds its SQL as three literal constants. The insert lists InspID plus 44 data columns, then the same 45 names again as @-parameters. The update lists the 44 data columns once more as "Column = @Column" pairs and keys on InspID. Nothing ties these lists together. A maintainer who adds a column to the table has to edit the insert column list, the insert values list and the update SET list. A slip in the insert fails loudly at runtime with a count mismatch. A slip in the update is worse: the statement still runs, but the column is never updated after the row is first written.

I want one ordered array of the non-key column names and a separate key name, and both statements built from them. InspID gets its own constant, collInspKey, because it is inserted like any other column but only appears in the WHERE clause of the update. The insert becomes "INSERT INTO CollInsp (" followed by the key, the joined columns, ") VALUES(@", the key, and the columns joined with ", @". For the update, string.Join alone cannot produce "Column = @Column", so I add a small static helper, BuildSetList, that builds the assignments in a plain loop and joins them. I avoid LINQ so the change needs no new using directive, and the loop matches the file's plain style.

Since the statements are no longer compile-time literals, the two fields become static readonly strings instead of const. They are private, and SQLStatement only returns them, so nothing outside the class notices. Static field initializers run in textual order, so the column array has to sit above the insert and update fields. The helper is a method and is safe to call from an initializer. I leave the delete constant alone. It only uses the key, and it is not duplicated anywhere.

I keep the existing comments where they are still true. The note that the risk values are written as RiskOfDamage and RiskTargetOccupancy, the names CollEventRepo reads or aliases, moves to the column array. The update's comment about overwriting EventID, RegInit and RegDate stays, because the update still sets every non-key column. Parameter names stay exactly as before, because RepositoryBase probably binds parameters by those names.

Only whitespace in the SQL changes. Under the present lines, SQLStatement(SQLUpdateType.Update) ends with "RiskScore=@RiskScore, RiskComment=@RiskComment WHERE InspID = @InspID". Under the new lines it ends with "RiskScore = @RiskScore, RiskComment = @RiskComment WHERE InspID = @InspID". The insert now begins "INSERT INTO CollInsp (InspID, EventID, EntryKind, …" and its values begin "VALUES(@InspID, @EventID, @EntryKind, …". Column order and names match the old text one for one. Any other update type still falls through to base.SQLStatement.

A test should check that the insert names 45 columns and 45 parameters in the same order, and that the update has 44 assignments, none of them for InspID. It should also check that the insert column set, the update SET columns and the old hand-written names all match, including RiskOfDamage and RiskTargetOccupancy.

@@ -10,27 +10,49 @@
 	public class CollInspRepo : RepositoryBase {
 
     	/// <summary>
-    	/// InspID comes from the caller. The risk values are written as RiskOfDamage and
-    	/// RiskTargetOccupancy, the same names CollEventRepo reads or aliases them to.
+    	/// Key column of CollInsp. InspID comes from the caller on insert and picks the row on
+    	/// update and delete.
     	/// </summary>
-    	private const string collInspInsert = "INSERT INTO CollInsp " +
-            "(InspID, EventID, EntryKind, EntryName, ObjectID, ItemID, EntryStatus, EntryStatusDate, EntryInfo1, EntryInfo2, InspDate, OverallCondID, OverallValueID, AgeClassID, LifeTimeID, PhysCond, StructCond, WorkTypeIDs, WorkPriority, SafetyRisk, Management, RootDamage, StemDamage, BranchDamage, DecayDamage, DiseaseDamage, PestDamage, Height, Trunks, StemDiam, StemGirth, CrownN, CrownS, CrownE, CrownW, Comment, SortSeq " +
-            ", RegInit, RegDate, ModInit, ModDate, RiskOfDamage, RiskTargetOccupancy, RiskScore, RiskComment) " +
-            " VALUES(@InspID, @EventID, @EntryKind, @EntryName, @ObjectID, @ItemID, @EntryStatus, @EntryStatusDate, @EntryInfo1, @EntryInfo2, @InspDate, @OverallCondID, @OverallValueID, @AgeClassID, @LifeTimeID, @PhysCond, @StructCond, @WorkTypeIDs, @WorkPriority, @SafetyRisk, @Management, @RootDamage, @StemDamage, @BranchDamage, @DecayDamage, @DiseaseDamage, @PestDamage, @Height, @Trunks, @StemDiam, @StemGirth, @CrownN, @CrownS, @CrownE, @CrownW, @Comment, @SortSeq, " +
-            " @RegInit, @RegDate, @ModInit, @ModDate, @RiskOfDamage, @RiskTargetOccupancy, @RiskScore, @RiskComment )";
+    	private const string collInspKey = "InspID";
+
+    	/// <summary>
+    	/// Every non-key column, in table order; insert and update are both built from this list,
+    	/// and each column is bound to the parameter of the same name. The risk values are written
+    	/// as RiskOfDamage and RiskTargetOccupancy, the same names CollEventRepo reads or aliases them to.
+    	/// </summary>
+    	private static readonly string[] collInspColumns = {
+            "EventID", "EntryKind", "EntryName", "ObjectID", "ItemID", "EntryStatus", "EntryStatusDate", "EntryInfo1", "EntryInfo2",
+            "InspDate", "OverallCondID", "OverallValueID", "AgeClassID", "LifeTimeID", "PhysCond", "StructCond", "WorkTypeIDs",
+            "WorkPriority", "SafetyRisk", "Management", "RootDamage", "StemDamage", "BranchDamage", "DecayDamage", "DiseaseDamage",
+            "PestDamage", "Height", "Trunks", "StemDiam", "StemGirth", "CrownN", "CrownS", "CrownE", "CrownW", "Comment", "SortSeq",
+            "RegInit", "RegDate", "ModInit", "ModDate", "RiskOfDamage", "RiskTargetOccupancy", "RiskScore", "RiskComment" };
+
+    	private static readonly string collInspInsert = "INSERT INTO CollInsp (" +
+            collInspKey + ", " + string.Join(", ", collInspColumns) + ") VALUES(@" +
+            collInspKey + ", @" + string.Join(", @", collInspColumns) + ")";
 
     	/// <summary>
     	/// Every column but InspID is overwritten, EventID included, so an update can move a row to
     	/// another event. It also replaces RegInit and RegDate with whatever the object holds.
     	/// </summary>
-    	private const string collInspUpdate = "UPDATE CollInsp SET " +
-            "EventID = @EventID,EntryKind = @EntryKind,EntryName = @EntryName,ObjectID = @ObjectID,ItemID = @ItemID,EntryStatus = @EntryStatus,EntryStatusDate = @EntryStatusDate,EntryInfo1 = @EntryInfo1,EntryInfo2 = @EntryInfo2, InspDate = @InspDate,OverallCondID = @OverallCondID,OverallValueID = @OverallValueID,AgeClassID = @AgeClassID, LifeTimeID = @LifeTimeID,PhysCond = @PhysCond,StructCond = @StructCond,WorkTypeIDs = @WorkTypeIDs, WorkPriority = @WorkPriority,SafetyRisk = @SafetyRisk,Management = @Management,RootDamage = @RootDamage, StemDamage = @StemDamage,BranchDamage = @BranchDamage,DecayDamage = @DecayDamage,DiseaseDamage = @DiseaseDamage, PestDamage = @PestDamage,Height = @Height,Trunks = @Trunks,StemDiam = @StemDiam,StemGirth = @StemGirth,CrownN = @CrownN, CrownS = @CrownS,CrownE = @CrownE,CrownW = @CrownW,Comment = @Comment,SortSeq = @SortSeq,  RegInit = @RegInit,RegDate = @RegDate,ModInit = @ModInit,ModDate = @ModDate, RiskOfDamage=@RiskOfDamage, RiskTargetOccupancy=@RiskTargetOccupancy, RiskScore=@RiskScore, RiskComment=@RiskComment " +
-            "WHERE InspID = @InspID";
+    	private static readonly string collInspUpdate = "UPDATE CollInsp SET " +
+            BuildSetList(collInspColumns) + " WHERE " + collInspKey + " = @" + collInspKey;
 
         /// <summary>
         /// Removes one inspection row by key; its event row is left in place.
         /// </summary>
         private const string collInspDelete = "DELETE FROM CollInsp WHERE InspID = @InspID";
+
+        /// <summary>
+        /// Turns column names into "Column = @Column" assignments joined for a SET clause.
+        /// </summary>
+        private static string BuildSetList(string[] _columns)
+        {
+            string[] assignments = new string[_columns.Length];
+            for (int i = 0; i < _columns.Length; i++)
+                assignments[i] = _columns[i] + " = @" + _columns[i];
+            return string.Join(", ", assignments);
+        }
 
         public CollInspRepo(string _domainID) : base(_domainID) { }
         public override string SQLStatement(SQLUpdateType _updateType)
